The default offered for the Configuration File Path input is chosen only from the bitness of the running process. If the toolkit extension folder sits under the other Program Files folder, the default names a file that does not exist, and the user has to find the right one by hand. The default should name the configuration file in whichever Program Files folder, x86 or native, actually holds it. When it is in neither, the suggestion should stay what it is today. A default should be missing only when no Program Files folder can be determined at all.

ConfigurationFilePathDefault takes one folder, ProgramFilesFolder, appends the fixed toolkit extension path and ConfigFileName, and returns the result. It never asks whether that file is there. ProgramFilesFolder depends on Environment.Is64BitProcess alone: a 32-bit process gets the x86 folder, a 64-bit process the native one. The comment there says outright that the default follows the bitness of the running process.

That is the cause of the problem. Where the extension folder lives is decided when the toolkit is installed, and the bitness of whichever process later asks for the default says nothing about it. The two agree when the host and the installation have the same bitness and disagree otherwise. Nothing signals the disagreement, because the returned string looks perfectly reasonable.

Take a 64-bit process on a machine whose folders are C:\Program Files and C:\Program Files (x86), with the configuration file only under the second. Today the getter returns a path starting with C:\Program Files\Common Files, which leads to nothing. With the new lines the native path is tried first and not found, then the x86 path is tried and found, so the getter returns the one starting with C:\Program Files (x86)\Common Files. If the file is under the native folder instead, both versions return the native path.

There is a second, smaller gap in the same getter. If ProgramFilesFolder comes back empty, the result is null straight away, even though another lookup might still give a usable folder. ProgramFilesx86 already has such a fallback: it reads the PROGRAMFILES(X86) variable and uses the Program Files special folder when the variable is not set. Suppose a 32-bit process gets an empty string for its folder, the variable is unset and the special folder is C:\Program Files. Today the default is null; afterwards it is the path under C:\Program Files.

The tempting short fix is to always use ProgramFilesx86, on the assumption that the toolkit is a 32-bit installation. That probably holds on many machines, but it swaps one guess for another and would break the default for a 64-bit process whose file really is in the native folder. Checking for the file settles the matter without any assumption about the installer, so I prefer that.

Looking in both places needs a dependable way to name the native folder. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the x86 folder, so it cannot serve for that direction. The ProgramW6432 variable holds the native folder in both kinds of process, so I read it first and fall back to the special folder when it is absent, in the same shape ProgramFilesx86 already uses. On 32-bit Windows, where the variable does not exist, that leads to the only Program Files folder there is.

Order matters for compatibility. The folder matching the process stays first, so if the file exists in both places the answer is what it is now. If it exists in neither, I return the first path that could be built, which is again the present answer whenever ProgramFilesFolder is not empty. Returning null in that case would be worse: the user would lose a hint about where the file belongs, and a machine where the file has not been deployed yet would behave differently for no good reason. Null remains only for the case where every candidate is empty.

One of the three candidates usually repeats another, since the process folder is normally either the x86 or the native one. The cost is one extra existence check when the file is missing, and removing duplicates would add more code than it saves. File.Exists returns false rather than throwing when a path is invalid or unreadable, so the getter gains no new exception from the check. It does now touch the disk each time it is read, which seems acceptable for a value that probably only matters while an activity is being configured. A path the user has typed is not affected, because only the default is computed here.

The property keeps its name, type and static access, so code that reads it compiles as before. The comments do need attention: the header says the default lies under Program Files without saying which, and the remark on ProgramFilesFolder about following the bitness would become false. The RunSharePointTask activity checks that the admin user, password and two URLs are filled in, so a wrong file path would probably surface only later, inside the service, which is another reason to get the default right.

Tests should pin down four cases: file only in the other folder, file in both, file in neither, and no folder at all. Since the lookups are static and read the real environment, the practical route is probably to point PROGRAMFILES(X86) and ProgramW6432 at temporary directories within the test process and restore them afterwards. The first candidate still comes from the system, so the machine running the tests must not have the file in that folder.

@@ -2,9 +2,11 @@
  * Settings object for the SharePoint activity. Its properties read and write straight through to
  * one SharePointServiceConfig, which the activity hands to the SharePoint service. Its designer
  * adds a Configuration File Path input whose default points into the Integration Toolkit extension
- * folder under Program Files. Its Execute does nothing.
+ * folder, under whichever Program Files folder holds the configuration file. Its Execute does
+ * nothing.
  */
 using System;
+using System.IO;
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.Microsoft.Office365.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -23,27 +25,63 @@
             ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
         /// <summary>
-        /// Built from ProgramFilesFolder, the toolkit extension path and ConfigFileName. Returns
-        /// null when no Program Files folder is found.
+        /// Uses the ProgramW6432 environment variable, which names the native Program Files folder
+        /// even in a 32-bit process, where the special folder resolves to the x86 one. Falls back
+        /// to the special folder when that variable is not set.
+        /// </summary>
+        private static string ProgramFilesNative =>
+            Environment.GetEnvironmentVariable("ProgramW6432")
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+        /// <summary>
+        /// Built from a Program Files folder, the toolkit extension path and ConfigFileName. The
+        /// first candidate folder that holds the file wins. When none does, the path under the
+        /// first known folder is returned, so the user still sees where the file is expected.
+        /// Returns null when no Program Files folder is found.
         /// </summary>
         public static string ConfigurationFilePathDefault
         {
             get
             {
-                if (!ProgramFilesFolder.IsNullOrEmpty())
+                string fallbackPath = null;
+                foreach (var folder in ProgramFilesCandidates)
                 {
-                    return ProgramFilesFolder +
+                    if (folder.IsNullOrEmpty())
+                    {
+                        continue;
+                    }
+
+                    var path = folder +
                         @"\Common Files\Microsoft System Center 2012\" +
                         @"Orchestrator\Extensions\Support\Integration Toolkit\47ECD8EB-58B9-40D2-8B48-F19C542CB259\" +
                         ConfigFileName;
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+
+                    fallbackPath = fallbackPath ?? path;
                 }
-                return null;
+                return fallbackPath;
             }
         }
 
         /// <summary>
+        /// The folders searched for the configuration file, in order of preference. The folder that
+        /// matches the running process comes first. The same folder may appear twice, which only
+        /// repeats the check.
+        /// </summary>
+        private static string[] ProgramFilesCandidates => new[]
+        {
+            ProgramFilesFolder,
+            ProgramFilesx86,
+            ProgramFilesNative
+        };
+
+        /// <summary>
         /// A 32-bit process gets the x86 Program Files folder and a 64-bit process gets the native
-        /// one, so the default path follows the bitness of the running process.
+        /// one. This is only the preferred folder: the toolkit may be installed under the other one,
+        /// whatever the bitness of the running process.
         /// </summary>
         private static string ProgramFilesFolder =>
             !Environment.Is64BitProcess ?
